The FTP server port can be moved away from its default through the user settings key, but the TFTP port is fixed at 69. On machines where port 69 is taken or blocked, the built-in TFTP server cannot be moved, and devices that update over TFTP cannot be served.

The TFTP port should be configurable in the same settings key and readable and writable from code, the way the FTP port is. The server start-up and the download address given to devices must both use the configured port. Without a configured port, everything must behave exactly as it does today.

Today the two protocols are handled unevenly. For FTP, `GetLocalServerPort` goes through `GetFtpPort`, which lazily reads a `portFTP` value from the HKEY_CURRENT_USER settings key and caches it in a static field. `ChangeFtpPort` writes a new value back. For TFTP, the same switch holds a literal `port = 69;`, so neither the registry nor code can change it. The application starts its TFTP server with `GetLocalServerPort(ProtocolType.tftp)`. Because that always returns 69, the server has nowhere else to go when the port is unavailable.

I want a TFTP counterpart that follows the FTP conventions closely, so anyone who knows one understands the other. It needs a value name constant and a shared static cache where 0 or less means "not loaded yet", plus a private lazy loader. The tftp case in `GetLocalServerPort` then calls that loader instead of returning the literal. Because App start-up already asks `GetLocalServerPort` for the TFTP port, it picks up the configured value without any change on its side.

The loader copies one detail of `GetFtpPort` on purpose. It assigns the default from `GetDefaultPort(ProtocolType.tftp)` before touching the registry, so an exception during the read leaves 69 in the cache rather than 0. I depart from the FTP loader in one place. `GetFtpPort` uses `int.Parse` and accepts whatever number it finds, so a stored "0" would leave the cache at the "not loaded" sentinel and trigger a registry read on every call. For TFTP I use `int.TryParse` and accept only values from 1 to 65535. Anything else keeps the default. That also keeps a nonsense value from ever reaching the server start-up.

For writing, I considered a stepping scheme like `ChangeFtpPort`, which walks from 16111 upward in steps of 21. That scheme exists to hunt for a free FTP port automatically. Nothing here calls for it on TFTP, and a caller who wants to move the TFTP port wants a specific value. So the public writer takes the port directly. It keeps the `changeCurrent` flag and its default of false, with the same meaning as in `ChangeFtpPort`: the registry is updated, but the cache keeps the old port for the rest of the process unless the caller asks otherwise. That matters because the TFTP server is started once with the port it had at that moment. Changing the cache under a running server would make the download address point at a port nobody listens on.

Failure handling also mirrors `ChangeFtpPort`. A nonzero result from `WriteRegKeyStringValue` means nothing was stored, so the method returns the cached port instead of a value that was never persisted. I go through `GetTftpPort` rather than reading the field directly, so the returned value is loaded even if nothing asked for the port earlier. An out-of-range argument is treated like a failed write: nothing is written and the current port comes back. I prefer that to throwing, because this file swallows registry problems and reports through return values rather than exceptions. Resetting to the default is just a call with 69, so no separate flag is needed.

The download address is the part that reaches devices. Today the tftp branch of `DownloadUri` builds `Protocol + "://" + ServerAddress + "/" + UpdateFilename`, with no port at all. If I only moved the server, devices would still be told to fetch from port 69 and would fail. So the tftp branch needs the port in the address whenever it differs from the default.

When the port equals `GetDefaultPort(Protocol)`, I keep the address exactly as it is today, without ":69". The FTP branch always writes its port, but for TFTP I would rather not change the string that every device without a configured port receives. A URI without a port and one with the scheme's default port mean the same thing. Still, I have no reason to risk how a device's updater parses an address it has never seen in that form.

Take a transfer with `LocalIP` "192.168.1.10" and `ProcessedFilename` "fw.bin". With no `portTFTP` value in the settings key, the port loads as 69 both now and after the change. `DownloadUri` stays "tftp://192.168.1.10/fw.bin", and the server starts on 69 as before. With "6969" stored, the current code still returns 69 and gives the same address. After the change, `GetLocalServerPort(ProtocolType.tftp)` returns 6969, the server is started there, and `DownloadUri` becomes "tftp://192.168.1.10:6969/fw.bin". A stored "abc" or "70000" falls back to 69 and the original address.

Edge cases I want covered: a missing or blank value, a non-numeric value, zero, a negative number, and a number above 65535 all load as 69. A registry read that throws also loads as 69. After `SetTftpPort(6969)` without `changeCurrent`, `GetLocalServerPort` still returns the old cached port in the same process, but the next process reads 6969. With `changeCurrent` set, the cache changes at once, and so does `DownloadUri` for every instance, since the property is recomputed on each read. `SetTftpPort(0)` writes nothing and returns the current port. A failed write returns the current port too.

Other things stay as they are. `GetDefaultPort` still returns 69 for TFTP, and the FTP loader, `ChangeFtpPort` and the FTP branch of `DownloadUri` are untouched. `UploadUri` still targets localhost without a port. Its comment says so, and it probably serves a different purpose from the device-facing address, so I leave it alone. The FTP-only transfers built in the firmware check take the FTP branch of `DownloadUri`, and the TFTP checks on the device descriptor only look at `Protocol`, so they see no difference. The `portTFTP` value name is new, so no existing stored data depends on it.

The file's header comment currently says that the FTP port is the one cached value and that `ChangeFtpPort` is the one writer. Both statements become false, so I rewrite those sentences to cover both ports and both writers. The comment on the new field points at the `portFTP` convention rather than repeating it. The comment in the tftp branch of `DownloadUri` explains why the default port is left out, so nobody later "fixes" it to always include the port.

Tests should pin down the loading rules: default when absent, default on garbage or out-of-range values, and the stored value when valid. They should also cover the writer's return value on success, on a failed write and on an invalid argument, and the effect of `changeCurrent` on the cache. Finally, they should check both shapes of the TFTP `DownloadUri`, with and without a configured port. Because the caches are static, each test has to reset them or run in its own process, or the results will leak between cases.

@@ -1,8 +1,9 @@
 /*
  * Describes one file transfer to a device over FTP or TFTP. Static helpers map a ProtocolType to a
- * folder under App.DataFolder, to credentials (FTP only) and to a port. The FTP port is cached in
- * a static field that all instances share. It is loaded lazily from the HKEY_CURRENT_USER settings
- * key, and ChangeFtpPort writes a new value there. Instance properties such as DownloadUri are
+ * folder under App.DataFolder, to credentials (FTP only) and to a port. The FTP and TFTP ports are
+ * cached in static fields that all instances share. They are loaded lazily from the
+ * HKEY_CURRENT_USER settings key, and ChangeFtpPort and SetTftpPort write new values there.
+ * Instance properties such as DownloadUri are
  * recomputed on every read, so changing Protocol, LocalIP or ProcessedFilename changes them at
  * once.
  */
@@ -29,6 +30,12 @@
         /// the registry again.
         /// </summary>
         private static int portFTP = 0;
+
+        private const string portTFTPvalueName = "portTFTP";
+        /// <summary>
+        /// Same convention as portFTP: a value of 0 or less means not yet loaded from the registry.
+        /// </summary>
+        private static int portTFTP = 0;
 
         private string m_model = string.Empty;
 
@@ -119,6 +126,31 @@
             return portFTP;
         }
 
+        private static int GetTftpPort()
+        {
+            if (portTFTP <= 0)
+            {
+                // As in GetFtpPort, the default comes first so a failed read leaves 69. A stored
+                // value outside the valid port range is ignored and the default is kept.
+                try
+                {
+                    portTFTP = GetDefaultPort(ProtocolType.tftp);
+
+                    string keyValue = SystemRegistryManager.ReadRegKeyStringValue(
+                        SystemRegistryManager.HKEY_CURRENT_USER, App.SettingRegistryKey, portTFTPvalueName);
+                    int storedPort;
+                    if (!string.IsNullOrWhiteSpace(keyValue) && int.TryParse(keyValue, out storedPort)
+                        && storedPort > 0 && storedPort <= 65535)
+                    {
+                        portTFTP = storedPort;
+                    }
+                }
+                catch {}
+            }
+
+            return portTFTP;
+        }
+
         /// <summary>
         /// Without reset, it steps through a range: from default 21 it jumps to 16111. Otherwise it
         /// adds 21 while the cached port is below 19979 (19990 - 10 - 1), so 16111 becomes 16132,
@@ -155,6 +187,35 @@
             return newPortFTP;
         }
 
+        /// <summary>
+        /// Stores a TFTP port in the settings key. A port outside 1-65535, or a failed write,
+        /// leaves the registry as it was and returns the cached port. As with ChangeFtpPort, the
+        /// cache keeps the old port unless changeCurrent is set, because the TFTP server is
+        /// started once with the port it had then.
+        /// </summary>
+        public static int SetTftpPort(int port, bool changeCurrent = false)
+        {
+            if (port <= 0 || port > 65535)
+            {
+                return GetTftpPort();
+            }
+
+            int newPortTFTP = port;
+
+            if (SystemRegistryManager.WriteRegKeyStringValue(
+                SystemRegistryManager.HKEY_CURRENT_USER, App.SettingRegistryKey, portTFTPvalueName, newPortTFTP.ToString()) != 0)
+            {
+                newPortTFTP = GetTftpPort();
+            }
+
+            if (changeCurrent)
+            {
+                portTFTP = newPortTFTP;
+            }
+
+            return newPortTFTP;
+        }
+
         static public int GetLocalServerPort(ProtocolType protocol)
         {
             int port = 0;
@@ -168,7 +229,7 @@
 
                 case ProtocolType.tftp:
                 {
-                    port = 69;
+                    port = GetTftpPort();
                 }break;
             }
             return port;
@@ -229,7 +290,17 @@
                 }
                 else
                 {
-                    ret = Protocol + "://" + ServerAddress + "/" + UpdateFilename;
+                    // The default port is left out so the URI stays as devices have always
+                    // received it; a configured port is written after the address.
+                    int tftpPort = GetLocalServerPort(Protocol);
+                    if (tftpPort == GetDefaultPort(Protocol))
+                    {
+                        ret = Protocol + "://" + ServerAddress + "/" + UpdateFilename;
+                    }
+                    else
+                    {
+                        ret = Protocol + "://" + ServerAddress + ":" + tftpPort + "/" + UpdateFilename;
+                    }
                 }
                 return ret;
             }
